VehicleJourney repeats itself wherever it describes or prepares its serialised form. Every XML mapping attribute spells out the whole System.Xml.Serialization namespace, and the step that runs before serialising writes out the same "keep this list if it has entries, otherwise null" rule separately for each list, in two different shapes, including an assignment of a property to itself. That makes the rule hard to see and easy to get wrong when another list is added. State the rule once and make the mappings shorter to read. The XML mapping, the values left on the journey and the public members must all stay the same.

The part that bothers me most is OnSerializing. It takes five lists and, for each one, decides whether to keep the list or replace it with null. Notes, EndDeadRun and StartDeadRun each do it in a one-line conditional that names the property four times. Operationals does it across three lines with a stricter test, and OperatingProfiles does it with an if and else. A reader has to compare all five to find out that they follow one idea.

The OperatingProfiles branch is the most awkward. When the list has entries, it calls CleanUp and then assigns OperatingProfiles to itself. The property is read elsewhere as a plain list, and here the assignment looks like a leftover that mirrors the null assignment in the else branch. It invites the question of whether something subtle is going on, and as far as I can tell nothing is.

The second repetition is in the mappings. Nine attributes carry the prefix System.Xml.Serialization, from the type attribute on the class down to the one on VehicleJourneyTimingLinks. The useful part of each line, the element name such as Operational or Note, sits at the far right behind the same long namespace. A single using directive says it once. I keep the Attribute suffix on the names as it stands, so each line still resolves to the same attribute type with the same arguments, and the mapping is untouched. The other attributes on the class come from different namespaces and each of those is used too rarely to be worth a directive.

For the lists I want a small private generic helper that returns the list it is given when at least one entry has content, and null otherwise. Operationals needs its own notion of content, because it is kept only if some entry has a non-empty VehicleTypes. So the helper takes a predicate, and a shorter overload passes one that accepts every entry. With that, all five lists go through the same condition, and the only thing that differs between the calls is what counts as content.

I consider reusing IsNotNullOrEmpty inside the helper, since the Operationals test already calls it on VehicleTypes. But its declaration lives elsewhere and may carry a constraint on its type parameter, which I would have to check before calling it on a list of an open type. It also does not cover the predicate case. A null check followed by Any is exactly what the present lines do, so I keep that. Another option is to express the rule through more public ShouldSerialize methods, but XmlSerializer honours those by name, so adding them for other lists could change the XML that gets written. That is not a refactoring.

Order matters for OperatingProfiles. Today the emptiness test comes first and CleanUp runs only when there are entries. I keep that sequence: prune the list, then call CleanUp if the property is not null. After pruning, not null means the same as having entries, so CleanUp is reached in precisely the cases where it is reached now. The guard has to stay, because CleanUp probably loops over the property directly and would fail on null.

Take a journey with an empty OperatingProfiles list, a Notes list holding one note, and Operationals holding one entry whose VehicleTypes is empty. Under the present lines the first condition is false, so OperatingProfiles becomes null and CleanUp is skipped. Operationals becomes null because no entry passes the test, and Notes keeps its list. Under the new lines the helper returns null for OperatingProfiles, the guard skips CleanUp, the predicate rejects the only operational entry so that property becomes null, and Notes gets the same list instance back.

Now take two operational entries, where only the second has vehicle types. Today Any finds the second one and the whole list stays, including the first entry. The helper does the same: it tests entries but never filters them, so both remain. A null entry in Notes also still counts as an entry, since the accepting predicate does not look at it, while a null entry in Operationals fails on the VehicleTypes access just as it does now.

Callers should notice nothing. The helper is private and static, so it adds no public surface and no per-instance state. TransXChangeBase already tests OperatingProfiles for null as well as for emptiness before reading the first profile, so it copes with both states, and the circumstances in which each state arises are unchanged. The reset of _destinationDisplay at the end stays in its place.

A test should pin down the serialising step through a formatter that honours the callback: null, empty and filled lists for each of the five properties, the mixed Operationals case above, and that a kept list is the same instance as before. A second check should compare the XML written by XmlSerializer for a filled journey, with SequenceNumber still an attribute and the dead runs still wrapping ShortWorking items, to confirm that the shorter attribute names map identically.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 using Privora.IO.Txc.Model.Xmls;
 
 namespace Privora.IO.Txc.Model
@@ -8,11 +9,11 @@
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.transxchange.org.uk/")]
+    [XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.transxchange.org.uk/")]
     public class VehicleJourney
     {
         [System.NonSerialized]
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         private string _destinationDisplay;
 
         public string PrivateCode { get; set; }
@@ -21,10 +22,10 @@
 
         public string Direction { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("Operational")]
+        [XmlElementAttribute("Operational")]
         public List<Operational> Operationals { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("OperatingProfile")]
+        [XmlElementAttribute("OperatingProfile")]
         public List<OperatingProfile> OperatingProfiles { get; set; }
 
         public string VehicleJourneyCode { get; set; }
@@ -37,10 +38,10 @@
 
         public string VehicleJourneyRef { get; set; }
 
-        [System.Xml.Serialization.XmlArrayItemAttribute("ShortWorking", typeof(ShortWorking), IsNullable = false)]
+        [XmlArrayItemAttribute("ShortWorking", typeof(ShortWorking), IsNullable = false)]
         public List<ShortWorking> StartDeadRun { get; set; }
 
-        [System.Xml.Serialization.XmlArrayItemAttribute("ShortWorking", typeof(ShortWorking), IsNullable = false)]
+        [XmlArrayItemAttribute("ShortWorking", typeof(ShortWorking), IsNullable = false)]
         public List<ShortWorking> EndDeadRun { get; set; }
 
         /// <summary>
@@ -50,17 +51,17 @@
         public bool ShouldSerializeStartDeadRun() => StartDeadRun.IsNotNullOrEmpty();
         public bool ShouldSerializeEndDeadRun() => EndDeadRun.IsNotNullOrEmpty();
 
-        [System.Xml.Serialization.XmlElementAttribute("Note")]
+        [XmlElementAttribute("Note")]
         public List<Note> Notes { get; set; }
 
         public string DepartureTime { get; set; }
 
         public string DepartureDayShift { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("SequenceNumber")]
+        [XmlAttributeAttribute("SequenceNumber")]
         public string Id { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("VehicleJourneyTimingLink")]
+        [XmlElementAttribute("VehicleJourneyTimingLink")]
         public List<VehicleJourneyTimingLink> VehicleJourneyTimingLinks { get; set; }
 
         public string DestinationDisplay
@@ -93,25 +94,31 @@
         [System.Runtime.Serialization.OnSerializing]
         private void OnSerializing(System.Runtime.Serialization.StreamingContext sc)
         {
-            if (OperatingProfiles != null && OperatingProfiles.Any())
+            OperatingProfiles = NullUnlessAny(OperatingProfiles);
+            if (OperatingProfiles != null)
             {
                 CleanUp();
-                OperatingProfiles = OperatingProfiles;
             }
-            else
-            {
-                OperatingProfiles = null;
-            }
-            
-            this.Operationals = this.Operationals != null && this.Operationals.Any(o => o.VehicleTypes.IsNotNullOrEmpty())
-                ? this.Operationals
-                : null;
-            
-            this.Notes = this.Notes != null && this.Notes.Any() ? this.Notes : null;
-            this.EndDeadRun = this.EndDeadRun != null && this.EndDeadRun.Any() ? this.EndDeadRun : null;
-            this.StartDeadRun = this.StartDeadRun != null && this.StartDeadRun.Any() ? this.StartDeadRun : null;
+
+            Operationals = NullUnlessAny(Operationals, o => o.VehicleTypes.IsNotNullOrEmpty());
+            Notes = NullUnlessAny(Notes);
+            EndDeadRun = NullUnlessAny(EndDeadRun);
+            StartDeadRun = NullUnlessAny(StartDeadRun);
 
             _destinationDisplay = null;
         }
+
+        /// <summary>
+        /// Returns the list itself when it has at least one entry, otherwise null.
+        /// </summary>
+        private static List<T> NullUnlessAny<T>(List<T> items) => NullUnlessAny(items, _ => true);
+
+        /// <summary>
+        /// Returns the whole list, unfiltered, when at least one entry has content, otherwise null.
+        /// </summary>
+        private static List<T> NullUnlessAny<T>(List<T> items, System.Func<T, bool> hasContent)
+        {
+            return items != null && items.Any(hasContent) ? items : null;
+        }
     }
 }
